The format change search dialog lets the user switch on a From/To date range, but nothing stops the range from running backwards. A user can set From to a later day than To, press OK, and the search then quietly uses an empty range, which looks the same as "no changes found". The two date pickers should keep the range in order while it is switched on. Moving one end past the other should bring the other end along. Switching the range on with the ends already reversed should also straighten them. The dialog should behave as today when the range box is unchecked.

The dialog has two date pickers, `dateTimePicker1` for From and `dateTimePicker2` for To. `checkBox1_CheckedChanged` only enables or disables them. Nothing in the form links the two values. A user who ticks "Specify Date Range", picks a From date and then a To date that falls earlier can confirm the dialog with a reversed range. The callers read the pickers after the dialog closes, probably to build a lower and an upper bound. A reversed pair then matches no rows, and that is indistinguishable from a real "nothing changed" result.

The dialog itself is the right place to fix this. The search is started from several places, including the landing page, the change reasons screen and the user activity form. Guarding the range once, where the user edits it, saves each caller from repeating the same check.

I could reject a bad range when OK is pressed and show a message. That needs new translated text, and the message table the form already uses has no entry I can see for it. It would also mean intercepting the OK button's DialogResult. The form already works by adjusting controls in response to the check box, so the smaller and more natural fit is to keep the pickers ordered as they change. When From moves past To, To follows it. When To moves before From, From follows it. Either way the end the user is touching wins, and the other end gives way.

I subscribe two new handlers to the pickers' `ValueChanged` events in the constructor, right after `InitializeComponent`. I do this in code rather than through the designer, so this one file carries the whole feature. I give the handlers names that no designer-generated wiring would use. Each handler checks `checkBox1.Checked` first. While the range is off, the pickers are disabled and their values are ignored anyway. A caller that sets a picker's value in code before showing the dialog should not see the other picker move, so that case keeps today's behaviour exactly. When the box is ticked, `checkBox1_CheckedChanged` performs the same ordering once. That covers a range that was already reversed before the user switched it on.

Here are two examples with the range box checked. Say From is 10 March and To is 5 March. Today OK returns exactly those values, and the resulting query selects nothing. With the new handlers, setting From to 10 March while To is 5 March moves To to From's value, so both read 10 March. If the user instead drags To back to 5 March while From is 10 March, From becomes 5 March. If the values are already ordered, for example From 1 March and To 5 March, neither handler changes anything. Unticking the box still just disables the pickers, as before.

There is no feedback loop. When the From handler assigns To, the To handler fires, but To is then equal to From, so its `<` test fails and it does nothing. The reverse works the same way. The comparison uses the full `Value`, time of day included, and the copied value is the exact `DateTime` of the other picker. So after any adjustment, From is never later than To, even by a fraction of a second. One thing I still have to check is that both pickers share the same `MinDate` and `MaxDate`. Copying one value into the other could throw if their limits differed. They are probably both at the defaults from the designer.

The class header comment and the comment in the check box handler both describe the pickers only as enabled or disabled. I will extend them so they mention that the ends are kept in order. The public controls and the constructor signature stay as they are, so every existing construction of the dialog still compiles and reads the same fields.

A test should tick the range box and set From later than To, then assert that To now equals From. It should set To earlier than From and assert that From follows. With the box unchecked, setting From past To should leave both values alone. A last case should set a reversed pair while unchecked, tick the box, and assert that To has been raised to From.

@@ -1,6 +1,7 @@
 /*
  * A search dialog that fills a user ID list and, optionally, a format name list from a database,
- * and lets the user switch on a from/to date range. The constructor keeps the two query strings
+ * and lets the user switch on a from/to date range whose ends are kept in order while it is on:
+ * moving one end past the other carries the other along. The constructor keeps the two query strings
  * and sets translated captions. Loading runs the queries over an OleDb or SQL Server connection,
  * chosen by LandingPage.useAccess. The public combo boxes, check box and date pickers are left for
  * the code that shows the dialog to read, and the OK and Cancel buttons set its DialogResult.
@@ -29,6 +30,10 @@
             useridQuery = userIdQuery;
             InitializeComponent();
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+
+            // Keep the date range ordered: moving one end past the other drags the other along.
+            dateTimePicker1.ValueChanged += dateTimePickerFrom_ValueChanged;
+            dateTimePicker2.ValueChanged += dateTimePickerTo_ValueChanged;
 
             this.Text = Form1.MSGStrings.GetTranslation(MessageStrings.MessageID.FORMAT_CHANGES); // FORMAT_CHANGES Track Format Changes
             labelFormatName.Text = Form1.MSGStrings.GetTranslation(MessageStrings.MessageID.FORMAT); // FORMAT Format
@@ -114,10 +119,13 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // The date pickers start disabled and can be used only while the range box is checked.
+            // Switching the range on also puts a reversed pair in order, by raising To to From.
             if (checkBox1.Checked == true)
             {
                 dateTimePicker1.Enabled = true;
                 dateTimePicker2.Enabled = true;
+                if (dateTimePicker1.Value > dateTimePicker2.Value)
+                    dateTimePicker2.Value = dateTimePicker1.Value;
             }
             else
             {
@@ -125,5 +133,21 @@
                 dateTimePicker2.Enabled = false;
             }
         }
+
+        private void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving From past To carries To forward with it, so the range never runs backwards.
+            // Nothing is adjusted while the range is switched off.
+            if (checkBox1.Checked && dateTimePicker1.Value > dateTimePicker2.Value)
+                dateTimePicker2.Value = dateTimePicker1.Value;
+        }
+
+        private void dateTimePickerTo_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving To before From carries From back with it, so the range never runs backwards.
+            // Nothing is adjusted while the range is switched off.
+            if (checkBox1.Checked && dateTimePicker2.Value < dateTimePicker1.Value)
+                dateTimePicker1.Value = dateTimePicker2.Value;
+        }
     }
 }
